When a company report leaves out a number, date or flag, the deserialized object shows 0, false or the minimum date. A consumer cannot tell a company whose charter capital is stated as zero from one whose capital is simply missing, and the same goes for dates, status codes, the post code and the counts of companies sharing details. Consumers need a way to see, for each such value, whether the report supplied it. Existing code that reads or sets these values must keep working, and the XML read and written must stay the same.

The value-type members here are plain auto-properties: decimal, int, uint, bool and DateTime. XmlSerializer assigns a member only when it meets the matching element or attribute, so one that never appears stays at the type's default. The comment on CharterCapital already admits this: an absent element leaves 0 or false, which looks the same as a real value. The knowledge exists for a moment during reading and is then lost, because the property type has nowhere to keep it.

That matters most where the default is a believable answer. A charter capital of 0, an AddressCount of 0 and an IsActing of false are all statements about a company. Somebody judging a counterparty would read "no other companies at this address" very differently from "the report says nothing about the address". The dates are less dangerous, since 1 January of year 1 looks wrong, but consumers still have to know to test for it.

The obvious move is to turn each member into its nullable form. I reject that for two reasons. It breaks any consumer that assigns CompanyType to an int or calls a DateTime method on DateFirstReg, and such consumers probably exist. It also does not work for half the members: XmlSerializer refuses a nullable value type on an XmlAttribute member, and GroupId, RegionCode, PostCode and many others are attributes. For the elements it would also change the output, since a null value is by default written as an empty element marked xsi:nil.

The serializer's own idiom is a bool named after the member with the suffix Specified. It records presence on reading, but it also controls writing: when the flag is false, the member is omitted. An object built in code that sets CharterCapital and knows nothing of the flag would silently lose the value from its XML. Setting the flag inside the setter cures that case, yet a member nobody assigned, which is written as 0 today, would still disappear. I want the written document unchanged, so that suffix is out.

What I settle on is a nullable companion for every value-type member, named with the suffix OrNull and marked XmlIgnore. The companion is the storage. The existing property keeps its name, type and mapping attributes, returns GetValueOrDefault from the companion, and stores into it when set. There is one piece of state and two views of it, so the two cannot disagree, and no separate backing field is needed.

Take a report with no CharterCapital element. Under the present lines CharterCapital is 0 and that is all a consumer gets. Under the new lines the setter is never called, CharterCapitalOrNull stays null, and CharterCapital still returns 0. Now take a report that contains CharterCapital with the text 0. Today the result is again 0, identical to the first case. Afterwards the setter runs, CharterCapitalOrNull is 0 and CharterCapital is 0, so the two reports can finally be told apart.

The attributes behave the same way. A status whose IsActing attribute is missing gives 0 today; it will still give 0 through IsActing, while IsActingOrNull is null. With IsActing="1" both give 1. For DateFirstReg, a missing element leaves DateTime.MinValue now, and GetValueOrDefault on an empty nullable DateTime is that same value, so a consumer that compares against the minimum date keeps its behaviour.

XmlIgnore on the companions is essential. They are public, readable and writable, so without it the serializer would map each as an additional element and write it into the document. With it, only the original members take part. The serializer still reads them through their getters when writing, gets the default for an absent value, and writes the same 0, false or minimum date as before. I leave that as it is, even though omitting the value would arguably be more honest, because whoever receives such XML may rely on it.

Parsing does not move either. The serializer converts the text before it calls the setter, so the rules noted in the comments still hold: an empty or non-numeric RegionCode still throws, a PostCode of 012345 still becomes 12345, and Status.IsActing still refuses the text true. A companion is null for an absent value only, never as a soft landing for a malformed one. I do not want bad data to turn quietly into missing data.

I give the companions public setters. Code that builds one of these objects by hand can then express "unknown", and a tool that copies properties one by one can carry the null across. The companion is declared after its plain member, so a copy in declaration order assigns the default first and the null last, and ends up right. Setting a companion to null makes the plain property return its default again.

A caller may notice one side effect. Anything that enumerates public properties by reflection, such as a JSON serializer or a data grid, will see the added members, because XmlIgnore speaks only to XmlSerializer. Whether anything in the program does that with these types still has to be checked. The extra members are additive and the existing ones keep their values, so I consider that acceptable.

I cover all the value-type members rather than only the likely ones. If CompanyType had a companion and GroupId did not, a consumer would have to look up which absence can be detected. The counts in ReportCompanyWithSameInfo and ReportCompanyLiquidatedWithSameInfo gain the most, since zero is a perfectly ordinary count there. String members need nothing, as an absent one is already null while an empty one is an empty string.

The comments need some care. The description of the mapping at the top should state the pairing once, so that I do not have to repeat it on every companion. The remark on CharterCapital stays true of the plain property, but on its own it would suggest there is no remedy, so it should point to the companion. Beyond that I document only a few companions, where zero or false is most easily misread.

A test should deserialize a bare Report element and check that the root's companions are null while the plain members return their defaults. A second should supply explicit zeros and false values and check that the companions hold them. Nested types need the same pair, with at least one attribute and one element. Finally, a serialization test should confirm that no name ending in OrNull appears in the output and that an unset CharterCapital is still written as 0.

@@ -4,7 +4,9 @@
  * and counts of companies sharing the same details. Each Report-prefixed class maps one nested
  * element, mostly through attributes. These types are declared in the global namespace, not in
  * BridaZo.SparkReader.Models. Members marked DataType date are read as date-only xs:date values,
- * while DateTime members without it are read as xs:dateTime.
+ * while DateTime members without it are read as xs:dateTime. Every value-type member X is paired
+ * with a nullable XOrNull, which is null when the report leaves X out. XOrNull itself is never
+ * mapped to XML: X still reads as its default in that case and is still written.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,17 +25,38 @@
     /// Has no DataType, unlike the other dates here, so it is parsed as a full xs:dateTime.
     /// </summary>
     [XmlAttribute]
-    public DateTime ActualDate { get; set; }
+    public DateTime ActualDate {
+        get { return ActualDateOrNull.GetValueOrDefault(); }
+        set { ActualDateOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public DateTime? ActualDateOrNull { get; set; }
 
     /// <summary>
     /// An absent element leaves a value-type member at its default, such as 0 or false, which looks
-    /// the same as a real value.
-    /// </summary>
-    public decimal CharterCapital { get; set; }
+    /// the same as a real value. Use CharterCapitalOrNull to tell the two apart.
+    /// </summary>
+    public decimal CharterCapital {
+        get { return CharterCapitalOrNull.GetValueOrDefault(); }
+        set { CharterCapitalOrNull = value; }
+    }
+
+    /// <summary>
+    /// Null when the report has no CharterCapital element, 0 only when it states zero.
+    /// </summary>
+    [XmlIgnore]
+    public decimal? CharterCapitalOrNull { get; set; }
 
     public ReportCompanyLiquidatedWithSameInfo CompanyLiquidatedWithSameInfo { get; set; }
 
-    public int CompanyType { get; set; }
+    public int CompanyType {
+        get { return CompanyTypeOrNull.GetValueOrDefault(); }
+        set { CompanyTypeOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? CompanyTypeOrNull { get; set; }
 
     public ReportCompanyWithSameInfo CompanyWithSameInfo { get; set; }
 
@@ -41,9 +64,21 @@
     /// Read as an xs:date element, so only a date is expected.
     /// </summary>
     [XmlElement(DataType = "date")]
-    public DateTime DateFirstReg { get; set; }
-
-    public bool EGRPOIncluded { get; set; }
+    public DateTime DateFirstReg {
+        get { return DateFirstRegOrNull.GetValueOrDefault(); }
+        set { DateFirstRegOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public DateTime? DateFirstRegOrNull { get; set; }
+
+    public bool EGRPOIncluded {
+        get { return EGRPOIncludedOrNull.GetValueOrDefault(); }
+        set { EGRPOIncludedOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public bool? EGRPOIncludedOrNull { get; set; }
 
     public string FullNameRus { get; set; }
 
@@ -54,7 +89,16 @@
     /// <summary>
     /// A bool element, while the IsActing attribute on ReportStatus is read as an int.
     /// </summary>
-    public bool IsActing { get; set; }
+    public bool IsActing {
+        get { return IsActingOrNull.GetValueOrDefault(); }
+        set { IsActingOrNull = value; }
+    }
+
+    /// <summary>
+    /// Null when the element is absent, as opposed to a stated false.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsActingOrNull { get; set; }
 
     public string KPP { get; set; }
 
@@ -94,18 +138,36 @@
 
     [XmlAttribute]
 
-    public int Code { get; set; }
+    public int Code {
+        get { return CodeOrNull.GetValueOrDefault(); }
+        set { CodeOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? CodeOrNull { get; set; }
 
     /// <summary>
     /// An xs:date attribute, so only the date part is expected.
     /// </summary>
     [XmlAttribute(DataType = "date")]
 
-    public DateTime Date { get; set; }
-
-    [XmlAttribute]
-
-    public int GroupId { get; set; }
+    public DateTime Date {
+        get { return DateOrNull.GetValueOrDefault(); }
+        set { DateOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public DateTime? DateOrNull { get; set; }
+
+    [XmlAttribute]
+
+    public int GroupId {
+        get { return GroupIdOrNull.GetValueOrDefault(); }
+        set { GroupIdOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? GroupIdOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -117,7 +179,16 @@
     /// </summary>
     [XmlAttribute]
 
-    public int IsActing { get; set; }
+    public int IsActing {
+        get { return IsActingOrNull.GetValueOrDefault(); }
+        set { IsActingOrNull = value; }
+    }
+
+    /// <summary>
+    /// Null when the attribute is absent, as opposed to a stated 0.
+    /// </summary>
+    [XmlIgnore]
+    public int? IsActingOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -136,7 +207,13 @@
     /// </summary>
     [XmlAttribute]
 
-    public int RegionCode { get; set; }
+    public int RegionCode {
+        get { return RegionCodeOrNull.GetValueOrDefault(); }
+        set { RegionCodeOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? RegionCodeOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -192,7 +269,13 @@
     /// </summary>
     [XmlAttribute]
 
-    public bool IsMain { get; set; }
+    public bool IsMain {
+        get { return IsMainOrNull.GetValueOrDefault(); }
+        set { IsMainOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public bool? IsMainOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -216,7 +299,13 @@
     /// </summary>
     [XmlAttribute(DataType = "date")]
 
-    public DateTime ActualDate { get; set; }
+    public DateTime ActualDate {
+        get { return ActualDateOrNull.GetValueOrDefault(); }
+        set { ActualDateOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public DateTime? ActualDateOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -249,7 +338,13 @@
 
     [XmlAttribute(DataType = "date")]
 
-    public DateTime ActualDate { get; set; }
+    public DateTime ActualDate {
+        get { return ActualDateOrNull.GetValueOrDefault(); }
+        set { ActualDateOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public DateTime? ActualDateOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -303,7 +398,13 @@
     /// </summary>
     [XmlAttribute]
 
-    public bool IsHouseFiasGUID { get; set; }
+    public bool IsHouseFiasGUID {
+        get { return IsHouseFiasGUIDOrNull.GetValueOrDefault(); }
+        set { IsHouseFiasGUIDOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public bool? IsHouseFiasGUIDOrNull { get; set; }
 
     /// <summary>
     /// Coordinates stay text, so no number parsing or culture rules apply here.
@@ -322,7 +423,16 @@
     /// </summary>
     [XmlAttribute]
 
-    public uint PostCode { get; set; }
+    public uint PostCode {
+        get { return PostCodeOrNull.GetValueOrDefault(); }
+        set { PostCodeOrNull = value; }
+    }
+
+    /// <summary>
+    /// Null when the address has no PostCode attribute. Malformed text still fails, as above.
+    /// </summary>
+    [XmlIgnore]
+    public uint? PostCodeOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -369,11 +479,23 @@
 
     [XmlAttribute(DataType = "date")]
 
-    public DateTime EndDate { get; set; }
-
-    [XmlAttribute]
-
-    public int IDPeriod { get; set; }
+    public DateTime EndDate {
+        get { return EndDateOrNull.GetValueOrDefault(); }
+        set { EndDateOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public DateTime? EndDateOrNull { get; set; }
+
+    [XmlAttribute]
+
+    public int IDPeriod {
+        get { return IDPeriodOrNull.GetValueOrDefault(); }
+        set { IDPeriodOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? IDPeriodOrNull { get; set; }
 
     [XmlAttribute]
 
@@ -388,19 +510,65 @@
 [XmlType(AnonymousType = true)]
 public class ReportCompanyWithSameInfo {
 
-    public int AddressCount { get; set; }
-
-    public int AddressFTSCount { get; set; }
-
-    public int AddressNotAffiliatedCount { get; set; }
-
-    public int AddressWithoutRoomCount { get; set; }
-
-    public int ManagerCountInCountry { get; set; }
-
-    public int ManagerCountInRegion { get; set; }
-
-    public int ManagerInnCount { get; set; }
+    public int AddressCount {
+        get { return AddressCountOrNull.GetValueOrDefault(); }
+        set { AddressCountOrNull = value; }
+    }
+
+    /// <summary>
+    /// Null when the report gives no count, as opposed to a count of zero. The other counts here
+    /// follow the same rule.
+    /// </summary>
+    [XmlIgnore]
+    public int? AddressCountOrNull { get; set; }
+
+    public int AddressFTSCount {
+        get { return AddressFTSCountOrNull.GetValueOrDefault(); }
+        set { AddressFTSCountOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? AddressFTSCountOrNull { get; set; }
+
+    public int AddressNotAffiliatedCount {
+        get { return AddressNotAffiliatedCountOrNull.GetValueOrDefault(); }
+        set { AddressNotAffiliatedCountOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? AddressNotAffiliatedCountOrNull { get; set; }
+
+    public int AddressWithoutRoomCount {
+        get { return AddressWithoutRoomCountOrNull.GetValueOrDefault(); }
+        set { AddressWithoutRoomCountOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? AddressWithoutRoomCountOrNull { get; set; }
+
+    public int ManagerCountInCountry {
+        get { return ManagerCountInCountryOrNull.GetValueOrDefault(); }
+        set { ManagerCountInCountryOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? ManagerCountInCountryOrNull { get; set; }
+
+    public int ManagerCountInRegion {
+        get { return ManagerCountInRegionOrNull.GetValueOrDefault(); }
+        set { ManagerCountInRegionOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? ManagerCountInRegionOrNull { get; set; }
+
+    public int ManagerInnCount {
+        get { return ManagerInnCountOrNull.GetValueOrDefault(); }
+        set { ManagerInnCountOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? ManagerInnCountOrNull { get; set; }
 
     /// <summary>
     /// PhoneCount items inside a PhoneList wrapper. Each item keeps its count as element text.
@@ -456,8 +624,20 @@
 [XmlType(AnonymousType = true)]
 public class ReportCompanyLiquidatedWithSameInfo {
 
-    public int AddressCount { get; set; }
-
-    public int AddressWithoutRoomCount { get; set; }
-
-}
+    public int AddressCount {
+        get { return AddressCountOrNull.GetValueOrDefault(); }
+        set { AddressCountOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? AddressCountOrNull { get; set; }
+
+    public int AddressWithoutRoomCount {
+        get { return AddressWithoutRoomCountOrNull.GetValueOrDefault(); }
+        set { AddressWithoutRoomCountOrNull = value; }
+    }
+
+    [XmlIgnore]
+    public int? AddressWithoutRoomCountOrNull { get; set; }
+
+}
